Whenever the employee list is loading, a white cover hides the whole page. The search box vanishes, Back can't be tapped, and the add-employee panel disappears along with the spinner meant for its join QR code. Show loading only where content is being fetched: over the list, and over the join code. The header and search box should stay visible, with Back and search usable. Add, the active/inactive filter, the employee groups link and Done should look dimmed and ignore taps until loading ends. "No records available" should sit centred in the list area, never showing beside the spinner.

The page is an AbsoluteLayout with three children, each sized to the full page: `mainLayout`, the add-employee overlay, and `loading2`. `loading2` is opaque white, is added last, and has its visibility bound to `IsLoading`. So whenever that property is true, the user sees a white screen with a spinner and nothing else, whatever they were doing a moment before.

That is defensible for a first load, but it is a poor fit for a page with a search box. If a search raises `IsLoading`, which it probably does because typing leads to a reload, the box being typed into disappears under the cover and returns afterwards. The back button goes the same way, so a slow load leaves no on-screen way out.

The overlay shows the problem more plainly. It already has its own spinner for the join code: `qrLoadingLayout` is bound to the same `IsLoading` and sits in the 200 by 200 `qrGrid`. Since `loading2` lies above the overlay and reacts to the same property, that inner spinner can never be seen. Whoever laid out the panel evidently wanted a local indicator, and the page-wide cover defeats it.

So the cause is where the cover lives, not when it shows. I keep the `IsLoading` binding as it is and move the cover to the places whose content is pending. There are two of these: the employee list and the join QR code. I do not want a new view model property to tell the two loads apart, because that would reach beyond this page, and one flag driving two local covers already gives the right picture in both places.

For the list I build one area as a single-cell Grid holding the list view, the empty text and the cover, in that order. Later children draw on top, so the cover hides the other two. The area takes `FillAndExpand` vertically, so inside the StackLayout it gets the height left under the header, search box, filter and groups link.

The empty text has to move into that area. Today `noDataLabel` is a sibling placed just before the list in `mainLayout`. If I shrank the cover to the list alone, a stale "No records available" could sit right above a spinner during the next load. Inside the shared cell it is covered while loading and centred over the empty list afterwards. That is a visible shift in position, and a sensible one for an empty state.

For the join code, the order inside `qrGrid` matters too. The present code adds the loading layout first and the code second, so the code would be drawn over the spinner. I add the code first and the cover second. The old StackLayout also gave its indicator a centred vertical option without expansion, which does nothing in a vertical stack, so the spinner would have hugged the top. A ContentView of the same kind as the list's cover fills the square instead, and both can come from one small builder.

The page-wide cover has a useful side effect that I must not lose: it swallows taps. With it gone from the top, the add button, the filter, the groups link and Done would all accept input during a load, and I assume at least some of their commands begin work that overlaps the running request. These four therefore need to stay inert while `IsLoading` is true. Back is the deliberate exception, because leaving is what someone wants when a load drags, and search is the other, since keeping it usable is the point.

I considered disabling those controls through `IsEnabled` and decided against it. A Button or ImageButton with a command has its enabled state driven by whether that command can execute, and the add button probably has a binding there already, so a trigger on the same property would compete with it. `InputTransparent` is free on all four and, on a layout, cascades to the children, so one trigger on `filterLayout` covers both labels and the switch. I pair it with an opacity of 0.4 so that an ignored tap has a visible reason. When the trigger stops matching, both properties return to their defaults.

Take a first example: the overlay is open, `IsLoading` is true and `BarcodeValue` still holds an earlier code. Under the present lines the user sees only the white page cover. Under the new ones the panel stays up, the instructions remain readable, the 200 by 200 square shows the spinner over the old code, and Done is dimmed. When `IsLoading` becomes false, the square shows whatever `BarcodeValue` now holds and Done responds again.

Take a second: `NoData` is true from a previous search and a new load sets `IsLoading` to true. Today everything is white, then the text reappears above the list if nothing matched. Afterwards the header and search box stay put, the list area shows the spinner with the text hidden beneath it, and if the result is again empty the text appears in the middle of that area. With `NoData` false and `IsLoading` false, the list fills its area and nothing is dimmed.

I keep the `busyindicator` and `loading2` fields and simply assign them while the list area is built. The bindings on the list view and the item template carry over unchanged. The settings and "more" view models open this page through its parameterless constructor and pair it with an `EmployeesListViewModel`; nothing about that changes, and the root of the content is still the AbsoluteLayout, so the inherited binding context reaches every moved view.

One thing still has to be checked outside this page. Because the search box stays in reach, a user can keep typing while an earlier request runs. If the view model starts a request for each change, it should let the latest one win. The cover never truly guaranteed that, since a focused entry probably kept receiving keys beneath it, but the overlap becomes easier to provoke.

A test should bind a context with `IsLoading` true and assert that the root has two children, that the list area's cover is visible, and that the add button, filter, groups link and Done are input transparent while Back and the search box are not. Setting `IsLoading` to false should hide both covers and restore opacity to 1. A further check should pin the cover as the last child in both grids, because that order is what hides a stale code or a stale empty text. The comments describing three layers and a page-wide cover also need to be made true again.

@@ -1,9 +1,10 @@
 /*
  * Builds the employee list screen in code and binds it to an EmployeesListViewModel taken from the
- * root content's binding context. InitializeComponent stacks three full-size layers in an
+ * root content's binding context. InitializeComponent stacks two full-size layers in an
  * AbsoluteLayout. The first holds the header, search box, active/inactive filter and list. The
  * second is an add-employee overlay with store QR codes and a join QR code, shown while
- * IsScanUsingQRVisible is true. The third is a white loading cover, shown while IsLoading is true.
+ * IsScanUsingQRVisible is true. While IsLoading is true, white covers with a spinner hide only the
+ * list area and the join QR code, and the controls other than Back and search ignore taps.
  * Typing, the switch and the two filter labels pass user input to the view model, which reloads
  * the list.
  */
@@ -145,8 +146,9 @@
         }
 
         /// <summary>
-        /// Children added later are drawn on top, so the loading cover hides both the overlay and
-        /// the list, and the overlay hides the list. The header columns split 1:5:1, so the title
+        /// Children added later are drawn on top, so the overlay hides the list. The loading covers
+        /// sit inside the list area and the join QR code, never over the whole page. The header
+        /// columns split 1:5:1, so the title
         /// gets five sevenths of the width. iOS gets a top padding of 20 on the main layer.
         /// </summary>
         private void InitializeComponent()
@@ -278,34 +280,13 @@
             employeeGroupsTap.SetBinding(TapGestureRecognizer.CommandProperty, "LaunchInBrowserCommand");
             employeeGroupsLabel.GestureRecognizers.Add(employeeGroupsTap);
 
-            var noDataLabel = new Label
-            {
-                Text = "No records available",
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                Style = GetResource<Style>("LabelTirtiary"),
-                TextColor = Color.Black,
-                Margin = new Thickness(20)
-            };
-            noDataLabel.SetBinding(IsVisibleProperty, "NoData");
-
-            var employeesListView = new ListView
-            {
-                BackgroundColor = GetResource<Color>("PageBackgroungColor"),
-                SeparatorVisibility = SeparatorVisibility.None,
-                RowHeight = 50,
-                ItemTemplate = new DataTemplate(new EmployeeItemTemplate { root = this }.LoadDataTemplate)
-            };
-            employeesListView.SetBinding(ListView.ItemsSourceProperty, "EmployeesList");
-            employeesListView.SetBinding(ListView.SelectedItemProperty, "EmployeeSelectedItem", BindingMode.TwoWay);
-
             var mainLayout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Fill,
                 BackgroundColor = GetResource<Color>("PageBackgroungColor"),
                 Padding = Device.RuntimePlatform == Device.iOS ? new Thickness(0, 20, 0, 0) : default(Thickness),
-                Children = { headerGrid, searchEntry, filterLayout, employeeGroupsLabel, noDataLabel, employeesListView }
+                Children = { headerGrid, searchEntry, filterLayout, employeeGroupsLabel, CreateListArea() }
             };
             AbsoluteLayout.SetLayoutFlags(mainLayout, AbsoluteLayoutFlags.All);
             AbsoluteLayout.SetLayoutBounds(mainLayout, new Rectangle(0, 0, 1, 1));
@@ -362,13 +343,6 @@
                 Text = "Ask employee(s) to open app and click \"Join as Employee\", then \"Join using QR Code\". They will be prompted to scan the QR Code below:"
             };
 
-            var qrLoadingIndicator = CreateBusyIndicator();
-            qrLoadingIndicator.HorizontalOptions = LayoutOptions.Center;
-            qrLoadingIndicator.VerticalOptions = LayoutOptions.Center;
-
-            var qrLoadingLayout = new StackLayout { Children = { qrLoadingIndicator } };
-            qrLoadingLayout.SetBinding(IsVisibleProperty, "IsLoading");
-
             qrCode = CreateQrCodeView("BarcodeValue");
             qrCode.HorizontalOptions = LayoutOptions.Center;
             qrCode.VerticalOptions = LayoutOptions.Center;
@@ -381,8 +355,9 @@
                 HeightRequest = 200,
                 WidthRequest = 200
             };
-            qrGrid.Children.Add(qrLoadingLayout);
             qrGrid.Children.Add(qrCode);
+            // Added after the code, so a code from an earlier load stays hidden while loading.
+            qrGrid.Children.Add(CreateLoadingCover(CreateBusyIndicator()));
 
             var qrBorder = new SfBorder
             {
@@ -448,30 +423,92 @@
             AbsoluteLayout.SetLayoutBounds(scanUsingQrOverlay, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(scanUsingQrOverlay, AbsoluteLayoutFlags.All);
 
+            // No cover lies over these, so they must refuse taps themselves during a load. The back
+            // button and the search box are left out on purpose and stay usable.
+            HoldWhileLoading(addButton);
+            HoldWhileLoading(filterLayout);
+            HoldWhileLoading(employeeGroupsLabel);
+            HoldWhileLoading(doneButton);
+
+            var rootLayout = new AbsoluteLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            rootLayout.Children.Add(mainLayout);
+            rootLayout.Children.Add(scanUsingQrOverlay);
+
+            Content = rootLayout;
+        }
+
+        /// <summary>
+        /// The part of the page that changes while employees are read. The list, the empty text and
+        /// the loading cover share the grid's single cell. The cover comes last, so it hides the
+        /// other two.
+        /// </summary>
+        private Grid CreateListArea()
+        {
+            var employeesListView = new ListView
+            {
+                BackgroundColor = GetResource<Color>("PageBackgroungColor"),
+                SeparatorVisibility = SeparatorVisibility.None,
+                RowHeight = 50,
+                ItemTemplate = new DataTemplate(new EmployeeItemTemplate { root = this }.LoadDataTemplate)
+            };
+            employeesListView.SetBinding(ListView.ItemsSourceProperty, "EmployeesList");
+            employeesListView.SetBinding(ListView.SelectedItemProperty, "EmployeeSelectedItem", BindingMode.TwoWay);
+
+            var noDataLabel = new Label
+            {
+                Text = "No records available",
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Style = GetResource<Style>("LabelTirtiary"),
+                TextColor = Color.Black,
+                Margin = new Thickness(20)
+            };
+            noDataLabel.SetBinding(IsVisibleProperty, "NoData");
+
             busyindicator = CreateBusyIndicator();
-
-            loading2 = new ContentView
-            {
-                HorizontalOptions = LayoutOptions.Fill,
+            loading2 = CreateLoadingCover(busyindicator);
+
+            return new Grid
+            {
                 VerticalOptions = LayoutOptions.FillAndExpand,
+                Children = { employeesListView, noDataLabel, loading2 }
+            };
+        }
+
+        /// <summary>
+        /// An opaque cover that fills its parent cell and is shown while IsLoading is true. It has
+        /// to be the last child of that cell to hide what is being loaded.
+        /// </summary>
+        private static ContentView CreateLoadingCover(SfBusyIndicator indicator)
+        {
+            var cover = new ContentView
+            {
                 BackgroundColor = Color.White,
                 Padding = new Thickness(10, 0),
-                Content = busyindicator
-            };
-            AbsoluteLayout.SetLayoutBounds(loading2, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(loading2, AbsoluteLayoutFlags.All);
-            loading2.SetBinding(IsVisibleProperty, "IsLoading");
-
-            var rootLayout = new AbsoluteLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            rootLayout.Children.Add(mainLayout);
-            rootLayout.Children.Add(scanUsingQrOverlay);
-            rootLayout.Children.Add(loading2);
-
-            Content = rootLayout;
+                Content = indicator
+            };
+            cover.SetBinding(IsVisibleProperty, "IsLoading");
+            return cover;
+        }
+
+        /// <summary>
+        /// Dims the view and lets taps pass it by while IsLoading is true. IsEnabled is left alone,
+        /// because commands and bindings already drive it on the buttons.
+        /// </summary>
+        private static void HoldWhileLoading(VisualElement view)
+        {
+            var loadingTrigger = new DataTrigger(typeof(VisualElement))
+            {
+                Binding = new Binding("IsLoading"),
+                Value = true
+            };
+            loadingTrigger.Setters.Add(new Setter { Property = InputTransparentProperty, Value = true });
+            loadingTrigger.Setters.Add(new Setter { Property = OpacityProperty, Value = 0.4 });
+            view.Triggers.Add(loadingTrigger);
         }
 
         /// <summary>
@@ -568,8 +605,8 @@
         }
 
         /// <summary>
-        /// Both the QR placeholder and the page-wide loading cover use this look. Each call returns
-        /// a new instance.
+        /// The loading covers of the join QR code and of the list area both use this look. Each call
+        /// returns a new instance.
         /// </summary>
         private static SfBusyIndicator CreateBusyIndicator()
         {
